A log file written by SaveToTextFile only ever grows. Every saved exception is appended, and nothing ever limits the size, so an application that fails repeatedly can fill the disk or leave a file too big to open.

Let an application set a maximum size in bytes. When the next entry would pass it, the current file should become a numbered archive beside it, with a configurable number kept, possibly none, and the oldest dropped. Trouble with archiving must not lose the entry. Without a limit, saving behaves as today, and the settings stay out of serialized items.

SaveToTextFile does one thing with the file: it opens a StreamWriter on the given name with append set to true and writes the log text with WriteLine. Its own summary says that it appends and never overwrites. That is a sound default for an error log, but it also means that no save ever looks at how big the file already is.

The cost shows up in the situation this class exists for. One exception produces one entry, but an exception inside a timer or a retry loop produces the same entry over and over, probably with a long call stack each time. The file grows with every one of them. The only remedy today is for somebody to delete or rename it from outside.

The method takes only a filename, and it is the place where the text and the target file meet. The size check has to sit there, after the text is known and before the writer opens. A caller could check the size beforehand, but it would have to call ToLogText a second time to know how much is coming, and each caller would repeat the same file handling.

I make the limit a property of the item, MaxLogFileSize, in bytes, with zero meaning no limit. An extra parameter would also work, but this class is built to be specialised by subclasses, and a subclass can set a property once in its constructor while every existing SaveToTextFile(filename) call stays as it is. Because the default is zero, the size check returns false at once and the writer appends exactly as it does now.

The item is also data: the header says it serializes to XML under an Exception root. Two new public properties would otherwise appear as new elements in that output, and a saving preference is not a fact about the exception. Both get XmlIgnore, and JsonIgnore as well, since Newtonsoft.Json is already imported here. An item read back from storage therefore starts with the defaults, which means no limit.

The comparison must count what will really be written. StreamWriter without an explicit encoding writes UTF-8 without a byte order mark, and WriteLine adds the line ending. So I take the UTF-8 byte count of the text plus Environment.NewLine, which needs System.Text. Using the string length would undercount any message with accented or non-Latin characters, and the file could then slip past the limit.

Take a limit of 1000, an errors.log of 900 bytes and an ASCII text of 150 characters on Windows, where the line ending is two bytes. Today the result is a single file of 1052 bytes. With the limit, 900 plus 152 is greater than 1000, so the old 900 bytes move to errors.1.log and errors.log starts again with 152 bytes. If the file holds 848 bytes instead, the sum is exactly 1000, which is not greater than the limit, so the entry is appended and no archive appears.

One entry can be larger than the limit on its own. Cutting a call stack would destroy the part that matters most, so the entry is written whole. It goes into a fresh file if the current one has content, and a missing or empty file is never archived, because that would only create an empty archive. The limit is therefore a bound on accumulation, and the property's comment has to say that a single entry can exceed it.

For the archives I number them with 1 as the newest and put the number before the extension, so the files still open with whatever program handles the log's extension. The path comes from a protected virtual method, in line with the other hooks a subclass may override here, and the default keeps the archive in the log's own folder. Timestamps in the name would avoid renaming, but two archives made within the same tick of the chosen format would collide, and finding the oldest would mean listing and parsing the folder.

MaxArchiveFiles decides how many numbers are in rotation, and I start it at 5. With a value of 2 and both errors.1.log and errors.2.log present, the second is deleted, the first becomes the second and the current file becomes the first. With zero or a negative value there is nowhere to move the file, so it is deleted and begins again. That is a deliberate choice by whoever sets it, and it only takes effect together with a size limit. Lowering the number later does not clean up archives with higher numbers. I prefer to state that in the comment over deleting files that the current settings do not cover.

Archiving can fail, for example when another program holds the log open without allowing a rename. This code runs while an error is being recorded, so losing the entry over housekeeping would be the worst outcome. I catch IOException and UnauthorizedAccessException around the archiving alone and let the writer carry on with the existing file. The file then goes over the limit for a while, and the next save tries again. Errors from opening or writing the log itself still reach the caller, as they do now.

That retry has a trap. If every attempt shifted all archives up by one before failing on the current file, a log that stays locked would push the whole history off the end, one archive per save. So I look for the first free number and shift only the archives below it. After one failed attempt number 1 is free, the next attempt has nothing to shift, and at most one old archive has been dropped for nothing.

The existing comments need care. The header calls SaveToTextFile the one method with fixed behavior and describes only the append, and its summary promises that it never overwrites. With a limit set, old entries can eventually be removed, so both texts have to describe the limit and restrict the old promise to the case without one. I know that ExceptionLogItem derives from this class and that AppLog copies ExceptionClass, ExceptionMethod and the message fields and calls ToLogText. None of those members change, so both should carry on untouched, although it is worth checking that the subclass has no members with the new names.

A test should use a small subclass with a fixed ToLogText and a temporary folder. It should pin the default with repeated saves into one file, the exact boundary on both sides, a text with multi-byte characters, an oversized entry into a missing file, the rotation at 2 archives and the deletion at 0. One more case should hold the log open with sharing that permits writing but not deletion, on Windows, and check that the entry still arrives and that repeated saves leave the remaining archives alone. A last one should serialize an item with both settings filled and confirm that neither name occurs in the XML or the JSON.

@@ -2,15 +2,18 @@
  * Carries the fields of one logged exception: application, exception, machine, operating system
  * and network adapters. It serializes to XML under an Exception root. Every fill and format hook
  * is virtual and returns an empty, zero or current-time result here, so a subclass supplies real
- * data by overriding FillData, the Fill helpers, ToLogText and GetFilePath. SaveToTextFile is the
- * one method with fixed behavior: it makes sure the target path exists, asks ToLogText for the
- * text and appends it to the file.
+ * data by overriding FillData, the Fill helpers, ToLogText and GetFilePath. SaveToTextFile has
+ * fixed behavior: it makes sure the target path exists, asks ToLogText for the text and appends it
+ * to the file. When MaxLogFileSize is set, a file that would outgrow the limit is first moved to a
+ * numbered archive, and MaxArchiveFiles says how many archives are in rotation. Neither setting is
+ * part of the serialized item.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Framework.Functions;
 using Framework.Enums;
 using Newtonsoft.Json;
@@ -96,6 +99,24 @@
     /// </summary>
     public List<NetworkInfo> NetworkInfo { get; set; } = [];
 
+    /// <summary>
+    /// Size in bytes that the log file should not outgrow when SaveToTextFile appends to it. Zero or
+    /// less means no limit. A single entry larger than the limit is still written whole, to a file
+    /// of its own. This is a setting for saving and not logged data, so it is not serialized.
+    /// </summary>
+    [XmlIgnore]
+    [JsonIgnore]
+    public long MaxLogFileSize { get; set; }
+
+    /// <summary>
+    /// Number of archives in rotation once MaxLogFileSize is set. With zero or less the full log file
+    /// is deleted instead of archived. Lowering the number does not remove archives that already
+    /// exist with a higher number.
+    /// </summary>
+    [XmlIgnore]
+    [JsonIgnore]
+    public int MaxArchiveFiles { get; set; } = 5;
+
     #endregion Properties
 
     #region Functions
@@ -161,15 +182,30 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Returns the path of the archive with the given number, where 1 is the most recent one. The
+    /// number goes before the extension, so errors.log becomes errors.1.log in the same folder.
+    /// </summary>
+    protected virtual string GetArchiveFilePath(string filename, int number)
+    {
+        string folder = Path.GetDirectoryName(filename) ?? string.Empty;
+        string name = Path.GetFileNameWithoutExtension(filename);
+        string extension = Path.GetExtension(filename);
+
+        return Path.Combine(folder, $"{name}.{number}{extension}");
+    }
+
     public virtual string ToLogText()
     {
         return string.Empty;
     }
 
     /// <summary>
-    /// Appends and never overwrites: the StreamWriter opens with append set to true and creates the
-    /// file when it is missing. The path check runs before ToLogText, so the folder can be created
-    /// even when nothing is written afterwards.
+    /// Appends to the file: the StreamWriter opens with append set to true and creates the file when
+    /// it is missing. The path check runs before ToLogText, so the folder can be created even when
+    /// nothing is written afterwards.
+    /// Without MaxLogFileSize, earlier entries are never removed. With it, a file that the new text
+    /// would push past the limit is archived first and the text starts a new file.
     /// </summary>
     public void SaveToTextFile(string filename)
     {
@@ -184,6 +220,11 @@
             return;
         }
 
+        if (ExceedsMaxLogFileSize(filename, errorMessage))
+        {
+            ArchiveLogFile(filename);
+        }
+
         using (StreamWriter s = new(filename, true))
         {
             try
@@ -194,6 +235,69 @@
             {
                 s.Close();
             }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether appending the text would make the existing log file larger than MaxLogFileSize.
+    /// </summary>
+    private bool ExceedsMaxLogFileSize(string filename, string text)
+    {
+        if (MaxLogFileSize <= 0)
+        {
+            return false;
+        }
+
+        FileInfo file = new(filename);
+
+        // Archiving a missing or empty file would not make any room.
+        if (!file.Exists || file.Length == 0)
+        {
+            return false;
+        }
+
+        // Counts what WriteLine produces: the text in UTF-8, the StreamWriter default, and a line end.
+        long entrySize = Encoding.UTF8.GetByteCount(text + Environment.NewLine);
+
+        return file.Length + entrySize > MaxLogFileSize;
+    }
+
+    /// <summary>
+    /// Moves the log file to archive number 1 and shifts older archives up. When all numbers are
+    /// taken, the oldest archive is deleted.
+    /// </summary>
+    private void ArchiveLogFile(string filename)
+    {
+        try
+        {
+            if (MaxArchiveFiles <= 0)
+            {
+                File.Delete(filename);
+                return;
+            }
+
+            // Shifts only up to the first free number. If the log file itself cannot be moved,
+            // number 1 stays free and repeated attempts do not push out more archives.
+            int lastNumber = 1;
+
+            while (lastNumber < MaxArchiveFiles && File.Exists(GetArchiveFilePath(filename, lastNumber)))
+            {
+                lastNumber++;
+            }
+
+            File.Delete(GetArchiveFilePath(filename, lastNumber));
+
+            for (int number = lastNumber; number > 1; number--)
+            {
+                File.Move(GetArchiveFilePath(filename, number - 1), GetArchiveFilePath(filename, number));
+            }
+
+            File.Move(filename, GetArchiveFilePath(filename, 1));
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // The entry matters more than the limit: it is appended to the existing file, and the
+            // next save tries to archive again.
         }
     }
 
